A key frame that is given the same property twice contradicts itself: Properties lists both entries, while GetProperty returns only the later one. There is also no way to take a property back out of a frame once it is in. A frame should hold at most one entry per property. Adding a property again should replace the earlier entry and keep its position, also when a frame is created from an array, and it should be possible to drop a property. Lookups must always agree with the listing. A null entry may now fail when added, not at the first lookup.

A frame keeps its entries in a plain list, and Add appends to that list without asking whether the property is already there. Two views are then derived from it: Properties copies the list into an array, and GetProperty fills a dictionary from that array. The dictionary can hold only one entry per id, so the later one overwrites the earlier. The array has no such limit and shows everything that was ever appended.

That is the whole cause of the contradiction. Uniqueness is decided while reading, and in only one of the two read paths. The comment on GetProperty even describes the later entry winning, but someone looping over Properties gets no hint that one of the entries they see is dead. The rule belongs where entries go in, so that both reads rest on the same facts.

Take a frame that receives Width 100.0, then Opacity 0.5, then Width 200.0. Today Properties has three elements, Width 100.0, Opacity 0.5 and Width 200.0, and GetProperty for Width returns the entry holding 200.0. With the rule applied on the way in, the third call finds Width at index 0 and overwrites that slot. Properties then has two elements, Width 200.0 followed by Opacity 0.5, and GetProperty for Width still returns 200.0.

I keep the position of the first entry instead of dropping the old one and appending the new one. Replacing a value is a revision of something the frame already has, and it should not shuffle the listing for a reader that walks it in order. The later value still wins, so GetProperty gives the same answer for duplicates as it does now; only the listing changes.

The other half of the need is removal. The list is private and the array is a copy, so nothing outside the class can take a property out of a frame; the only route is to build a new frame without it. Remove takes an id and returns the frame, so it chains like Add. If the id is absent it does nothing and leaves the cached array alone, because nothing has become stale. On the revised frame above, removing Width leaves Opacity as the only element, and GetProperty for Width then returns null, which is already the answer for an id with no entry.

For the lookup itself I considered keeping a dictionary, this time from id to list index and maintained eagerly. Removal spoils that: every index after the removed one shifts, so the map has to be corrected or rebuilt. That is a second structure to keep in step with the list, which is exactly the kind of split that produces today's disagreement.

A short scan of the list is enough. With one entry per id, a frame can never hold more entries than there are property ids, and in practice it probably holds a handful. A single private IndexOf serves Add, Remove and GetProperty, and the dictionary goes away along with the code that fills it lazily. If a profile ever shows lookups mattering, an index can come back behind that one method without touching its callers.

The array cache stays. Properties promises the same array instance between changes, and a caller that reads it inside a loop condition benefits from not copying each time. Add clears it on every call, as now, and Remove clears it when something is actually taken out. An array obtained earlier remains a snapshot, so it is safe to loop over Properties and call Remove on the same frame inside the loop.

There is one quiet improvement in that area. The present dictionary is filled from the shared array, so a caller who writes into a slot of that array before the first lookup changes what GetProperty returns. Reading from the list directly ends that influence. I doubt anyone depends on it, since it works only until the dictionary has been built.

The array factory needs the same rule, because its AddRange goes straight into the list and bypasses Add. Sending each element through Add gives it the identical replacement behaviour and still copies the elements, so later changes to the caller's array do not reach the frame. AddRange throws ArgumentNullException for a null array, whereas a bare foreach would throw NullReferenceException. I therefore test for null explicitly and throw the same exception type; the parameter it names becomes properties, which is the name the caller knows.

Null entries move slightly. Today Add accepts a null property, and the failure comes at the first GetProperty call, when the fill loop reads PropertyId from it. An entry without an id cannot take part in a one-per-id rule, so Add now reads PropertyId straight away and the same NullReferenceException surfaces there, next to the mistake. I do not want to invent a way of storing nulls just to preserve a delayed crash.

It matters that an entry's id cannot change under the frame. PropertyId has a private setter and is assigned in the constructor, so an entry that was unique when added stays unique, and I say so in a comment on the property. Value is different: it is publicly settable, and the frame holds the entry object itself, so setting Value on a held entry shows through both reads at once. An entry that has been replaced or removed is detached, and changing it no longer affects the frame.

The known callers fit this. The effect adds the elements of a props array one by one to a fresh frame, and it also builds frames at offsets 0 and 1 that each carry a single property, so Add keeps its signature and its chaining return. A props array with a repeated id now collapses to the last value. What still has to be checked is how the effect reads Properties; if it walks the listing and lets later entries win, which seems probable, its results stay as they are.

Tests should pin the Width, Opacity, Width sequence through both Add and the array factory, asserting length, order and values, and that GetProperty returns the very object found in the listing. They should also cover removing a present id, removing an absent one without losing the cached array instance, and adding a removed property again, which puts it at the end. Reading Properties and GetProperty before each change is important, because otherwise a forgotten cache reset would go unnoticed. A last pair covers the null array and the null entry.

@@ -1,8 +1,9 @@
 /*
- * Holds one keyframe of an animation: an offset plus a list of property values, each of which is
- * coerced when assigned. Frames are built with the chaining Add or the static factories, and read
- * through Properties and GetProperty. Those two build an array cache and a lookup cache lazily,
- * and Add clears both so later reads see the new entry. An offset of NaN marks a frame whose
+ * Holds one keyframe of an animation: an offset plus at most one value per property, each of which
+ * is coerced when assigned. Frames are built with the chaining Add or the static factories, revised
+ * with Add and Remove, and read through Properties and GetProperty. Adding a property the frame
+ * already has replaces the earlier entry in its place. Properties builds an array cache lazily, and
+ * Add and Remove clear it so later reads see the change. An offset of NaN marks a frame whose
  * position the effect resolves later.
  */
 using System;
@@ -16,16 +17,15 @@
         #region Members
 
         /// <summary>
-        /// Array snapshot of _properties returned by Properties; null means stale, and the next
-        /// read rebuilds it.
+        /// Array snapshot of _properties returned by Properties; Add and Remove reset it to null,
+        /// which means stale, and the next read rebuilds it.
         /// </summary>
         private AnimationKeyFrameProperty[] _propertiesCache;
 
         /// <summary>
-        /// Lookup built from Properties on the first GetProperty call; Add resets it to null.
-        /// </summary>
-        private Dictionary<UIElementPropertyId, AnimationKeyFrameProperty> _propertiesMap;
-
+        /// At most one entry per property id, in the order the ids were added. Only Add and Remove
+        /// may change the list; Add is what keeps an id from turning up twice.
+        /// </summary>
         private List<AnimationKeyFrameProperty> _properties = new List<AnimationKeyFrameProperty>();
 
         #endregion //Members
@@ -53,12 +53,17 @@
         public double Offset
         { get; set; }
 
+        /// <summary>
+        /// The frame's entries, one per property id. A replaced entry keeps the position of the one
+        /// it replaced. The array is a snapshot, so Add and Remove may be called while looping
+        /// over it.
+        /// </summary>
         public AnimationKeyFrameProperty[] Properties
         {
             get
             {
-                // The same array instance is returned until Add clears the cache, so every caller
-                // between two Adds shares it.
+                // The same array instance is returned until Add or Remove clears the cache, so
+                // every caller between two changes shares it.
                 if (this._propertiesCache == null)
                 {
                     this._propertiesCache = this._properties.ToArray();
@@ -68,64 +73,103 @@
         }
 
         /// <summary>
-        /// If two properties share an id, the later one overwrites the earlier in the map and wins.
-        /// An id with no entry gives null.
+        /// Returns the same entry that Properties lists for the id. An id with no entry gives null.
         /// </summary>
         public AnimationKeyFrameProperty GetProperty(UIElementPropertyId id)
         {
-            if (this._propertiesMap == null)
-            {
-                this._propertiesMap = new Dictionary<UIElementPropertyId, AnimationKeyFrameProperty>();
-                for (int i = 0; i < this.Properties.Length; i++)
+            int index = this.IndexOf(id);
+            if (index >= 0)
+            {
+                return this._properties[index];
+            }
+            return null;
+        }
+
+        #endregion //Public
+
+        #region Static
+
+        public static AnimationKeyFrame Create()
+        {
+            return new AnimationKeyFrame();
+        }
+
+        public static AnimationKeyFrame CreateWithOffset(double offset)
+        {
+            return new AnimationKeyFrame() { Offset = offset };
+        }
+
+        /// <summary>
+        /// The array's elements are added one by one, so later changes to the array don't reach the
+        /// frame. If two elements share an id, the later one replaces the earlier, as with Add.
+        /// A null array throws.
+        /// </summary>
+        public static AnimationKeyFrame CreateWithOffsetAndProperties(double offset, AnimationKeyFrameProperty[] properties)
+        {
+            var result = new AnimationKeyFrame() { Offset = offset };
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+            foreach (var property in properties)
+            {
+                result.Add(property);
+            }
+            return result;
+        }
+
+        #endregion //Static
+
+        /// <summary>
+        /// Adds the entry, or puts it in the place of the one the frame already has for the same
+        /// property id. The cache is cleared so the next Properties call sees the new entry.
+        /// Returns this so calls can be chained.
+        /// </summary>
+        public AnimationKeyFrame Add(AnimationKeyFrameProperty property)
+        {
+            int index = this.IndexOf(property.PropertyId);
+            if (index >= 0)
+            {
+                this._properties[index] = property;
+            }
+            else
+            {
+                this._properties.Add(property);
+            }
+            this._propertiesCache = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the entry for the id out of the frame; an id with no entry leaves the frame as it
+        /// is. A property that is added again afterwards goes to the end.
+        /// Returns this so calls can be chained.
+        /// </summary>
+        public AnimationKeyFrame Remove(UIElementPropertyId id)
+        {
+            int index = this.IndexOf(id);
+            if (index >= 0)
+            {
+                this._properties.RemoveAt(index);
+                this._propertiesCache = null;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Position of the id's entry in _properties, or -1. A plain scan is enough, since a frame
+        /// never holds more entries than there are property ids.
+        /// </summary>
+        private int IndexOf(UIElementPropertyId id)
+        {
+            for (int i = 0; i < this._properties.Count; i++)
+            {
+                if (this._properties[i].PropertyId == id)
                 {
-                    this._propertiesMap[this.Properties[i].PropertyId] = Properties[i];
+                    return i;
                 }
             }
-
-            if (this._propertiesMap.ContainsKey(id))
-            {
-                return this._propertiesMap[id];
-            }
-            return null;
-        }
-
-        #endregion //Public
-
-        #region Static
-
-        public static AnimationKeyFrame Create()
-        {
-            return new AnimationKeyFrame();
-        }
-
-        public static AnimationKeyFrame CreateWithOffset(double offset)
-        {
-            return new AnimationKeyFrame() { Offset = offset };
-        }
-
-        /// <summary>
-        /// AddRange copies the array's elements into the frame's list, so later changes to the
-        /// array don't reach the frame. A null array makes AddRange throw.
-        /// </summary>
-        public static AnimationKeyFrame CreateWithOffsetAndProperties(double offset, AnimationKeyFrameProperty[] properties)
-        {
-            var result = new AnimationKeyFrame() { Offset = offset };
-            result._properties.AddRange(properties);
-            return result;
-        }
-
-        #endregion //Static
-
-        /// <summary>
-        /// Both caches are cleared so the next Properties or GetProperty call sees the new entry.
-        /// Returns this so calls can be chained.
-        /// </summary>
-        public AnimationKeyFrame Add(AnimationKeyFrameProperty property)
-        {
-            this._properties.Add(property);
-            this._propertiesCache = null;
-            this._propertiesMap = null;
-            return this;
+            return -1;
         }
     }
 
@@ -149,12 +193,20 @@
 
         #region Public
 
+        /// <summary>
+        /// Fixed at construction. AnimationKeyFrame finds and replaces its entries by this id, so
+        /// it must not change while a frame holds the entry.
+        /// </summary>
         public UIElementPropertyId PropertyId
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// A frame keeps the entry itself, so a new value shows in every frame that holds it. Once
+        /// the entry has been replaced or removed, setting it no longer affects that frame.
+        /// </summary>
         public object Value
         {
             get
